The supplier checklist form repeats the same small steps in several handlers. Loading, saving, locking the principal row and re-checking it each fetch a list row and convert its code on their own, and three of them repeat the comparison with the principal supplier. The load handler also mixes reading suppliers, converting the list and a nested search for associated codes, and the constructor assigns one field in two branches. Please simplify this so that each rule is stated once and the load handler reads easily. Which rows are checked or locked, what saving returns and how load errors are handled must stay the same.

The form works on a list of rows, and almost everything it does starts with the same two steps: take a row from `ckLista` as an `AbstractTO`, then turn its `Codigo` into an integer. Those steps are written out in the load handler, in the save loop, in `ckLista_GetItemEnabled` and in `MarcaPrincipal`. In three of these places, all except the save loop, the result is then compared with `_fornecedorPrincipal`. So the question "is this row the principal supplier?" has three separate answers that only happen to agree.

That matters because the answers have to agree. `ckLista_GetItemEnabled` disables the principal's row, and `MarcaPrincipal` and the load handler check it. If someone changed how the principal is recognised in only one of them, the form could lock one row and check another. Nothing is wrong with the results today; the weakness is that the rule has no single home.

The load handler is the densest part. Inside one `try` it opens a `FornecedorNegocio`, reads the suppliers, copies them into a typed list, binds the control, and then walks the rows with a nested `foreach` over `_fornecedoresAssociados`. That inner loop, with its comparison and its `break`, is only a membership test, but a reader has to go through it to find that out. A second `if` then deals with the principal and makes the same `SetItemChecked` call again.

I want one method for the code of a row and one for the principal test. `CodigoDoItem` takes a row index and returns the integer code, with the same `as AbstractTO` and the same `Convert.ToInt32`. `EhPrincipal` compares that result with `_fornecedorPrincipal`. Both take an index because every place that needs them already has one: the loop variable `i` in three of them, and `e.Index` in the enabled-item handler.

With those two in place, the marking pass becomes a single condition: check the row if it is the principal or if `_fornecedoresAssociados` contains its code. `List<int>.Contains` does what the inner loop does, namely compare integers and stop at the first match. I put this pass in `MarcaAssociados` and the reading and casting of suppliers in `BuscaFornecedores`, so that the load handler only sets the border style, binds the list and asks for the marks.

A worked example shows that the result holds. Take rows with codes 2, 3, 5 and 7, associated codes 3 and 7, and principal 5. Today the row for 2 matches nothing in the inner loop and is not the principal, so it is left alone; the rows for 3 and 7 are checked by the inner loop, and the row for 5 by the second `if`. Under the new condition, `EhPrincipal` is true for 5, `Contains` is true for 3 and 7, and both are false for 2. The same three rows end up checked.

Now let the associated codes be 3 and 5, with principal 5 again. Today the row for 5 is set to checked twice, once by the inner loop and once by the principal test. The new condition sets it once. The second call asks for a state the row already has, so I expect no visible difference, although a handler on the control's check event would be worth a quick look to confirm that nothing counts those calls.

It is tempting to let the load handler mark the associated codes and then call `MarcaPrincipal` for the principal. I prefer not to, because the two are not quite the same: `MarcaPrincipal` returns after the first row that matches, while the loading loop checks every row whose code equals the principal. Duplicate supplier codes are probably not expected, but keeping the principal test inside the marking loop preserves the present behaviour without relying on that.

Failure behaviour needs care too. If a row is not an `AbstractTO`, the `as` yields null and reading `Codigo` throws, and `CodigoDoItem` keeps exactly that. If an element of the supplier list is not a `FornecedorTO`, the cast in the `foreach` throws as before. `BuscaFornecedores` and `MarcaAssociados` are both called from inside the load handler's `try`, so their exceptions still arrive at the same `catch`. The `using` block also moves over whole, so the `FornecedorNegocio` is still disposed before the casting starts.

The binding order stays as well. The data source is assigned first, then `DisplayMember` and `ValueMember`, and only then are the rows marked. The supplier list is complete before it reaches `DataSource`, just as it is today, so the control never sees a partly filled list.

Saving has the least to change. The loop still visits every row, keeps only those for which `GetItemChecked` is true, and adds their codes in row order to the new list; only the way the code is obtained becomes a call to `CodigoDoItem`. With the first example untouched by the user, the saved list is 3, 5, 7 both before and after. The constructor's list object is still left unmodified by saving.

The constructor's null fallback has the same flavour on a smaller scale: two branches assign `_fornecedoresAssociados`, and only the value differs. The `??` operator says this in one statement. A null argument still gives an empty list, and any other argument is still kept as the same object. That identity matters, because the item registration form passes its own supplier list in and reads `ListaDeptosAssociados` back afterwards, and the simpler assignment makes no copy of that list.

I leave every existing method name and signature as it is, since the event handlers are probably wired up by name in the designer code, and the new methods are private. The comments move with the code they describe. The one about a failing cast has to point to the load handler now, because the `catch` is no longer directly below it, and the remark that the principal is checked even when it is not associated becomes part of the summary of `MarcaAssociados`.

A test would pin down the checked rows after loading for three cases: the principal outside the associated list, the principal inside it, and a null list, where only the principal's row should be checked. It should also confirm that only the principal's row is disabled, and that saving returns the checked codes in row order without touching the list that was passed in. Since the form reads its suppliers through `FornecedorNegocio`, such a test probably needs a prepared store database, so a manual pass through the same cases is the realistic minimum.

@@ -48,10 +48,7 @@
 
             _fornecedorPrincipal = fornecedorPrincipal;
 
-            if (fornecedoresAssociados == null)
-                _fornecedoresAssociados = new List<int>();
-            else
-                _fornecedoresAssociados = fornecedoresAssociados;
+            _fornecedoresAssociados = fornecedoresAssociados ?? new List<int>();
             
             lblDescricaoEntidade.Text = descricaoEntidade;
             // Replaces the Tag that the designer set on the caption label with the value supplied
@@ -65,45 +62,12 @@
 
                 ckLista.BorderStyle = this.EstiloBorda;
 
-                List<AbstractTO> listaTO = null;
-                using (FornecedorNegocio negocio = new FornecedorNegocio(InformacoesMGV.LojaLogada.CodigoInt))
-                {
-                    listaTO = negocio.SelecionaTOs();
-                }
-
-                List<FornecedorTO> listaFornecedores = new List<FornecedorTO>();
-
-                // Each element is cast to FornecedorTO. A failing cast throws, and the catch below
-                // logs and handles it.
-                foreach (FornecedorTO to in listaTO)
-                    listaFornecedores.Add(to);
-
-                ckLista.DataSource = listaFornecedores;
+                ckLista.DataSource = BuscaFornecedores();
 
                 ckLista.DisplayMember = "DescricaoCombo";
                 ckLista.ValueMember = "Codigo";
 
-                // Example: with associated codes [3, 7] and principal 5, the rows for 3, 5 and 7
-                // end up checked. The codes are compared as integers.
-                for (int i = 0; i < ckLista.ItemCount; i++)
-                {
-                    AbstractTO item = ckLista.GetItem(i) as AbstractTO;
-
-                    foreach (int fornecedor in _fornecedoresAssociados)
-                    {
-                        if (fornecedor == Convert.ToInt32(item.Codigo))
-                        {
-                            ckLista.SetItemChecked(i, true);
-                            break;
-                        }
-                    }
-
-                    // The principal is checked even when it is not in the associated list.
-                    if (Convert.ToInt32(item.Codigo) == _fornecedorPrincipal)
-                    {
-                        ckLista.SetItemChecked(i, true) ;
-                    }
-                }
+                MarcaAssociados();
 
             }
             catch (Exception ex)
@@ -111,6 +75,55 @@
                 LoggerApp.GeraLog(CategoriaLogAplicacao.Falha, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
                 TrataException(ex); 
             }
+        }
+        /// <summary>
+        /// Reads every supplier returned for the logged-in store.
+        /// </summary>
+        private List<FornecedorTO> BuscaFornecedores()
+        {
+            List<AbstractTO> listaTO = null;
+            using (FornecedorNegocio negocio = new FornecedorNegocio(InformacoesMGV.LojaLogada.CodigoInt))
+            {
+                listaTO = negocio.SelecionaTOs();
+            }
+
+            List<FornecedorTO> listaFornecedores = new List<FornecedorTO>();
+
+            // Each element is cast to FornecedorTO. A failing cast throws, and the catch in the
+            // load handler logs and handles it.
+            foreach (FornecedorTO to in listaTO)
+                listaFornecedores.Add(to);
+
+            return listaFornecedores;
+        }
+        /// <summary>
+        /// Checks the rows of the associated codes and of the principal. The principal is checked
+        /// even when it is not in the associated list.
+        /// </summary>
+        private void MarcaAssociados()
+        {
+            // Example: with associated codes [3, 7] and principal 5, the rows for 3, 5 and 7
+            // end up checked. The codes are compared as integers.
+            for (int i = 0; i < ckLista.ItemCount; i++)
+            {
+                if (EhPrincipal(i) || _fornecedoresAssociados.Contains(CodigoDoItem(i)))
+                    ckLista.SetItemChecked(i, true);
+            }
+        }
+        /// <summary>
+        /// Returns the supplier code of the row at the given index, as an integer.
+        /// </summary>
+        private int CodigoDoItem(int indice)
+        {
+            AbstractTO item = ckLista.GetItem(indice) as AbstractTO;
+            return Convert.ToInt32(item.Codigo);
+        }
+        /// <summary>
+        /// Tells whether the row at the given index is the principal supplier.
+        /// </summary>
+        private bool EhPrincipal(int indice)
+        {
+            return CodigoDoItem(indice) == _fornecedorPrincipal;
         }
         private void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -120,10 +133,7 @@
             for (int i = 0; i < ckLista.ItemCount; i++)
             {
                 if (ckLista.GetItemChecked(i))
-                {
-                    AbstractTO item = ckLista.GetItem(i) as AbstractTO;
-                    _fornecedoresAssociados.Add(Convert.ToInt32(item.Codigo));
-                }
+                    _fornecedoresAssociados.Add(CodigoDoItem(i));
             }
             this.Close();
         }
@@ -133,8 +143,7 @@
         /// </summary>
         private void ckLista_GetItemEnabled(object sender, DevExpress.XtraEditors.Controls.GetItemEnabledEventArgs e)
         {
-            AbstractTO item = ckLista.GetItem(e.Index) as AbstractTO;
-            if (Convert.ToInt32(item.Codigo) == _fornecedorPrincipal)
+            if (EhPrincipal(e.Index))
             {
                 e.Enabled = false;
             }
@@ -146,8 +155,7 @@
         {
             for (int i = 0; i < ckLista.ItemCount; i++)
             {
-                AbstractTO item = ckLista.GetItem(i) as AbstractTO;
-                if (Convert.ToInt32(item.Codigo) == _fornecedorPrincipal)
+                if (EhPrincipal(i))
                 {
                     ckLista.SetItemChecked(i, true);
                     return;
